The profiling proxy lumps all overloads of a method into one timing, because calls are told apart by method name alone. When a cheap overload and an expensive one share a name, the figure says little about either. Let whoever creates a proxy choose to have each overload timed on its own. Anyone who does not ask for this should keep the timings and names they get today.

The key for a watcher comes from call.MethodName, either directly or after _methodGroup has mapped it. A method name does not identify an overload, so Draw(int) and Draw(int, int) both ask Watchers for "Draw" and land on the same UnitWatcher. A group function cannot repair this, since it receives only that same name and has nothing to tell the two calls apart by. Yet Invoke already holds the exact MethodInfo at that point, so the missing information is at hand and merely goes unused.

I add an optional last constructor argument, separateOverloads, which is false by default. ProfileExtensions constructs ProfilingProxy<TResult> in several factory lambdas; these keep compiling and keep name-based keys, because a trailing optional argument leaves their calls valid. Changing the key for everyone would be simpler, but it would rename every watcher, and whatever reads Watchers by key probably relies on the plain names. A constructor argument with a readonly field also matches how methodGroup is handled, and it means a proxy cannot switch key style halfway through a run.

With the option on, the key is the method name followed by its parameter types. For the two calls above, the present lines give "Draw" twice; the new ones give "Draw(System.Int32)" and "Draw(System.Int32, System.Int32)". With the option off, both still give "Draw". I use the type's ToString rather than its Name, because Name is the same for List<int> and List<string>, which would merge two overloads again. MethodInfo.ToString would come close to what I need, but it puts the return type in front, which is awkward for a list of timings that one wants to scan by method name.

Generic methods need some care. Overloads may differ only in the number of type parameters, so that number goes into the key, and the parameter types are taken from the open definition. A Map<T>(T[]) called with int and then with string therefore gives "Map`1(T[])" both times: one watcher per overload, not one per instantiation. When a group function is supplied along with the option, it receives the signature instead of the bare name. That lets it merge some overloads and keep others apart, but a function that compares against exact names has to expect the longer text, so the comment beside it says so.

Building the signature costs some reflection and string work on each call. It happens before Start, so it stays out of the method's own timing, though an enclosing timed call would include it; since the option is off by default, I accept that and add no cache. A test should pin down that two overloads share one key by default and get two keys with the option on, that two instantiations of one generic method share a key, and that a group function sees the plain name in the first mode and the signature in the second.

@@ -1,7 +1,8 @@
 /*
  * Times method calls on a wrapped object. Calls made through the transparent proxy from
  * GetProxyObject arrive in Invoke, which starts a UnitWatcher kept in the profiler's Watchers
- * under the method name, calls the real method by reflection and stops the watcher.
+ * under the method name (or under the signature when overloads are timed separately), calls the
+ * real method by reflection and stops the watcher.
  */
 using System;
 using System.Reflection;
@@ -17,8 +18,11 @@
     private readonly T _decorated;
     private readonly Profiler _profiler;
     private readonly Func<string, string> _methodGroup;
+    private readonly bool _separateOverloads;
 
-    public ProfilingProxy(T decorated, Profiler profiler, Func<string, string> methodGroup = null)
+    // separateOverloads gives each overload of a method its own watcher instead of one per name.
+    public ProfilingProxy(T decorated, Profiler profiler, Func<string, string> methodGroup = null,
+      bool separateOverloads = false)
       : base(typeof(T))
     {
       if (decorated == null)
@@ -29,6 +33,22 @@
       _decorated = decorated;
       _profiler = profiler;
       _methodGroup = methodGroup;
+      _separateOverloads = separateOverloads;
+    }
+
+    // Method name with its parameter types, e.g. "Draw(System.Int32, System.Int32)".
+    private static string GetSignature(MethodInfo method)
+    {
+      var name = method.Name;
+      if (method.IsGenericMethod)
+      {
+        // The open definition keeps all instantiations of one generic overload on one watcher.
+        method = method.GetGenericMethodDefinition();
+        name += "`" + method.GetGenericArguments().Length;
+      }
+
+      var types = Array.ConvertAll(method.GetParameters(), p => p.ParameterType.ToString());
+      return name + "(" + string.Join(", ", types) + ")";
     }
 
     public T GetProxyObject()
@@ -46,8 +66,10 @@
       if (method == null)
         throw new InvalidOperationException("Called member is not a method.");
 
-      // methodGroup can map several method names to one key so that they share a watcher.
-      var name = _methodGroup == null ? call.MethodName : _methodGroup(call.MethodName);
+      var member = _separateOverloads ? GetSignature(method) : call.MethodName;
+      // methodGroup can map several methods to one key so that they share a watcher. It receives
+      // the method name, or the signature when overloads are timed separately.
+      var name = _methodGroup == null ? member : _methodGroup(member);
       // While the profiler is Locked, no watcher is fetched or created and the call runs untimed.
       var profiler = _profiler.Locked ? null : _profiler.Watchers.GetOrAdd(name, n => new UnitWatcher(n));
 
